The two ordering overloads of LayoutField each spell out the same run of field comparisons, from name through isFromExtension. Nothing ties the copies together, so a change to one can leave plain sorting and comparer-driven sorting disagreeing. We want that shared order stated once, while each overload keeps its current results, its null handling and its own final tie-breaking step.

CompareTo(LayoutField) and CompareTo(object, IComparer) both compare name, caption, source expression, visibility, column, visible and isFromExtension, returning at the first non-zero result. The sequences match step for step. They differ in two respects only: the typed overload uses LanguagePrimitives.GenericComparer where the other uses comp, and at the end one calls CompareLayoutField while the other calls CompareLayoutFieldWith. The field order is therefore a single rule written twice. If someone reorders or inserts a field in one copy, the same two fields could sort one way in a plain sort and another way inside a structural comparison.

The comparer is already a plain value in both sequences, so the run fits a private method, CompareLeadingFields, that takes the other field and an IComparer. The obvious shortcut is to have the typed overload forward to the comparer-taking one with the generic comparer. I reject that because it would also swap CompareLayoutField for CompareLayoutFieldWith. The two are probably equivalent under the generic comparer, but that would have to be checked, and this cleanup does not need to depend on it. So each overload keeps its own closing call, and only the seven shared comparisons move together. The explanatory comments about ordinal names, options and booleans stay with the one remaining sequence.

Null handling stays in the overloads. Both return 1 for a null argument before any field is read, and the shared method relies on that, which its summary says. The cast in the object overload also stays where it is, so a wrong type still fails there with InvalidCastException. The last shared step, isFromExtension, no longer needs its own zero check: its difference is simply returned, and zero tells the caller that everything tied and its closing call should decide.

Take two fields named "Zip" and "amount". Today string.CompareOrdinal gives a negative number in either overload, because 'Z' is 90 and 'a' is 97, and that number is returned at once. With the shared method the same negative number comes back to the overload, which returns it without reaching the closing call. Now take two fields that tie through visible, where this one is from an extension and the other is not. Both overloads compute 1 - 0 = 1 today, and CompareLeadingFields returns that same 1. If all seven tie, it returns 0 and the overload goes on to CompareLayoutField or CompareLayoutFieldWith as before.

FastTabItem calls CompareTo with an explicit comparer, so that signature and its results must hold; the new method is private and adds nothing to the public surface. Tests should build pairs that differ in exactly one of the seven fields and check that both overloads give the same sign, with the generic comparer passed to the second. A pair differing in two fields should pin down that the earlier one wins. A null argument should still give 1, and a recording comparer could confirm that the caller's comparer reaches the option comparisons.

@@ -264,9 +264,20 @@
                 return 1;
 
             // This overload has no comparer argument, so it uses F#'s generic comparer for the
-            // option and nested-type comparisons below.
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-
+            // leading fields.
+            int result = CompareLeadingFields(obj, LanguagePrimitives.GenericComparer);
+            if (result != 0)
+                return result;
+
+            return global::Analysis.WorkspaceComparers2.CompareLayoutField(this, obj, null);
+        }
+
+        /// <summary>
+        /// Compares name through isFromExtension, the run both CompareTo overloads share, and
+        /// returns 0 when all seven fields tie. Callers must rule out a null argument first.
+        /// </summary>
+        private int CompareLeadingFields(LayoutField obj, IComparer comparer)
+        {
             // Ordinal comparison by UTF-16 code unit. For example, "Zip" sorts before "amount"
             // because 'Z' is 90 and 'a' is 97, unlike culture-aware ordering.
             int result = string.CompareOrdinal(nameValue, obj.nameValue);
@@ -296,13 +307,7 @@
 
             // Booleans compare as 0 or 1. True against false gives 1 - 0 = 1, and false against
             // true gives 0 - 1 = -1.
-            result = (isFromExtensionValue ? 1 : 0) - (obj.isFromExtensionValue ? 1 : 0);
-            if (result != 0)
-                return result;
-
-            // Every earlier field tied, so the final result comes from
-            // Analysis.WorkspaceComparers2.CompareLayoutField.
-            return global::Analysis.WorkspaceComparers2.CompareLayoutField(this, obj, null);
+            return (isFromExtensionValue ? 1 : 0) - (obj.isFromExtensionValue ? 1 : 0);
         }
 
         /// <summary>
@@ -326,31 +331,7 @@
             if (that == null)
                 return 1;
 
-            int result = string.CompareOrdinal(nameValue, that.nameValue);
-            if (result != 0)
-                return result;
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, captionValue, that.captionValue);
-            if (result != 0)
-                return result;
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, sourceExprValue, that.sourceExprValue);
-            if (result != 0)
-                return result;
-
-            result = visibilityValue.CompareTo((object)that.visibilityValue, comp);
-            if (result != 0)
-                return result;
-
-            result = columnValue.CompareTo((object)that.columnValue, comp);
-            if (result != 0)
-                return result;
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, visibleValue, that.visibleValue);
-            if (result != 0)
-                return result;
-
-            result = (isFromExtensionValue ? 1 : 0) - (that.isFromExtensionValue ? 1 : 0);
+            int result = CompareLeadingFields(that, comp);
             if (result != 0)
                 return result;
 
